If a single LanguageProfile.xml under i18n is damaged, the whole language list fails to load. Broken markup, a SortOrder that is not a number, or a file that cannot be opened raises an exception, and every other installed language is lost with it. A missing i18n folder raises one as well.

The list should survive this. A language whose profile cannot be read should be left out, and one whose SortOrder is not an integer should stay listed as if it gave none. With no i18n folder the list should be empty. Healthy installations must see the same list as today.

The language list is built by walking the subfolders of i18n and parsing each LanguageProfile.xml inline in the same loop. Nothing in that loop contains a failure. Opening the file, stepping through the XML and converting SortOrder can each throw, and the exception leaves the loop altogether, so one folder decides the fate of all the others.

There are three separate causes. The FileStream constructor throws when the file is locked or access is denied. XmlTextReader throws XmlException on markup that is not well-formed. Int32.Parse throws on empty text, on letters and on a number too large for an int. A fourth cause sits just before the loop: Directory.GetDirectories throws when i18n does not exist, which the present comment states outright.

There are also two side effects. The Close calls come after the read loop, so when parsing throws they are skipped and the profile stays open until the finalizer gets to it. And the loop adds straight into languageXmlList, with the sort coming only afterwards. The list is documented as cached from first use, so a second request after a failure probably gets whatever was collected so far, unsorted and without any error.

As an example, take three folders enumerated as ENU, FRA and JPN, with SortOrder texts of 1, x and 2. Under the present lines ENU is added, Int32.Parse throws FormatException on x, and JPN is never opened. The caller gets an exception instead of two perfectly good languages. With the new lines FRA is kept with SortOrder 0, JPN is read as usual, and all three are in the list.

Now suppose instead that the FRA profile has a readable ID and Name but its closing tag is cut off. Today the reader throws XmlException at the end of the file and the outcome is the same. With the new lines reading that profile yields null, nothing is added for FRA, and the list holds ENU and JPN. I discard the half-read values on purpose: once the markup is broken I can't tell whether the ID or Name collected so far is the one the profile was meant to end up with, since later elements overwrite earlier ones.

The two kinds of damage deserve different treatment. A bad SortOrder only affects where a language appears, and the class already defines what happens when the element is absent: the value stays 0. Treating unusable text like absent text keeps the language selectable and introduces no new rule. Int32.TryParse fits exactly, because it accepts the same text as Int32.Parse and sets its result to 0 when it refuses. An unreadable file is another matter, since without a trustworthy ID there is nothing useful to list.

The cure is to give the reading of one profile a method of its own, ReadLanguageProfile, which returns either a complete LanguageXML or null. Failure then has a natural boundary, the single file, and the loop goes back to finding folders and collecting results. Wrapping the whole existing loop in one try block would be shorter, but it would still drop every language after the bad one. A try inside the loop would work, yet it would bury the parsing one level deeper in a method that is already heavily nested.

Null is the right signal because CheckXmlData is already documented as accepting a profile only when it is non-null, so the loop needs no extra branch. There is one consequence I want written down there. If two folders carry the same ID and the first is damaged, the first no longer claims that ID, and the second one is accepted. The comment on CheckXmlData currently says the first folder enumerated wins, so it has to say the first readable one.

I catch XmlException, IOException and UnauthorizedAccessException and nothing broader. Those are the ways a file on disk is expected to be bad or out of reach. IOException also covers a file that disappears between the File.Exists test and the open. A general catch would hide programming mistakes in the parsing itself, and those should still surface. The stream and the reader both sit in using statements, so they are released whether the file parses or not.

For the missing folder I test Directory.Exists before enumerating and return false, with the list left as it stands, which at that point has had nothing added. Returning false rather than true keeps the method honest: no scan took place. I don't throw a friendlier exception, because an installation without an i18n folder simply has no languages to offer, and an empty list says that. If i18n exists but cannot itself be enumerated, GetDirectories still throws as it does now; that points to a broken installation rather than one bad language, and I leave it alone.

The parsing itself has to keep its behaviour for good files. The reader still has its resolver set to null, still calls MoveToContent after each Read, still matches on LocalName, and still lets a later ID, Name or SortOrder replace an earlier one. The if chain with its continue statements becomes a switch, which selects the same three elements. Each folder still gets a fresh LanguageXML, now because the method creates one per call, so the reset at the end of the loop body has no purpose any more.

As for callers, the resource library wrapper takes the result of GetLanguageList into a local list, and it also asks for name and ID conversions. Its signatures are untouched, and the new method is private, so the public surface does not grow. What it can notice is an empty or shorter list where an exception used to arrive. Any screen that offers the languages probably copes with a short list already, but whether it copes with an empty one still has to be checked.

The comments matter here because they spell out the old contract. The one on GetLanguageList should tell a caller that unreadable languages are absent and that a missing folder gives an empty list, since there is no longer an exception to reveal either. The one on LanguageXML should say that 0 also stands for text that is not an integer. The overview at the top of the file should no longer suggest that every profile found ends up in the list.

A test should lay out a temporary i18n tree and pin down each case: all profiles valid, with the same entries in the same order as today; one truncated profile, where only that language is missing; a SortOrder that is empty, alphabetic or beyond the int range, where the language is present with 0; two folders sharing an ID with the first one damaged, where the second is listed; and no i18n folder at all, where the list is empty and not null. It is also worth checking that a damaged profile can be deleted straight after the call, which shows that the file is no longer held open.

@@ -4,8 +4,8 @@
  * path once into strPath. VelvodorCreateGlossInstance then sets the inherited _Lang, loads
  * <folder>\i18n\<lang>\<name>.loc through the base SetData, and falls back to ENU with a status
  * code saying why. GetDataString reads loaded entries back by integer ID. The language list is
- * built lazily from each i18n subfolder's LanguageProfile.xml, sorted by SortOrder, and serves the
- * name and ID conversions.
+ * built lazily from the LanguageProfile.xml of each i18n subfolder, leaving out those that cannot
+ * be read, sorted by SortOrder, and serves the name and ID conversions.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,8 @@
 
         /// <summary>
         /// Built on first use and cached, so later changes to the i18n folder are not picked up.
+        /// Languages whose profile cannot be read are left out; without an i18n folder the list is
+        /// empty.
         /// </summary>
         List<LanguageXML> GetLanguageList();
 
@@ -108,7 +110,7 @@
 
         /// <summary>
         /// Accepts a parsed profile only when it is non-null and its ID is not yet listed, so the
-        /// first folder enumerated with a given ID wins.
+        /// first folder enumerated with a given ID and a readable profile wins.
         /// </summary>
         private bool CheckXmlData(LanguageXML xmlData, List<LanguageXML> list)
         {
@@ -375,8 +377,63 @@
         }
 
         /// <summary>
-        /// Scans every i18n subfolder holding LanguageProfile.xml, keeps one entry per ID, and
-        /// sorts the result by SortOrder.
+        /// Reads one LanguageProfile.xml. Returns null when the file cannot be opened or is not
+        /// well-formed, so a damaged profile costs only its own language.
+        /// </summary>
+        private LanguageXML ReadLanguageProfile(string xmlPath)
+        {
+            LanguageXML xmlData = new LanguageXML();
+            try
+            {
+                using (FileStream fs = new FileStream(xmlPath, FileMode.Open, FileAccess.Read))
+                using (XmlTextReader reader = new XmlTextReader(fs))
+                {
+                    reader.XmlResolver = null;
+                    // Later ID, Name or SortOrder elements overwrite earlier ones.
+                    while (reader.Read())
+                    {
+                        reader.MoveToContent();
+                        if (reader.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+                        switch (reader.LocalName)
+                        {
+                            case "ID":
+                                xmlData.ID = reader.ReadString();
+                                break;
+                            case "Name":
+                                xmlData.Name = reader.ReadString();
+                                break;
+                            case "SortOrder":
+                                // TryParse gives 0 for text that is not an integer, the same value
+                                // a missing element has.
+                                int sortOrder;
+                                Int32.TryParse(reader.ReadString(), out sortOrder);
+                                xmlData.SortOrder = sortOrder;
+                                break;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return xmlData;
+        }
+
+        /// <summary>
+        /// Scans every i18n subfolder holding a readable LanguageProfile.xml, keeps one entry per
+        /// ID, and sorts the result by SortOrder. Returns false when there is no folder to scan.
         /// </summary>
         private bool CreateLanguageXMLList()
         {
@@ -393,51 +450,23 @@
             
             string strCurrPath = Path.GetDirectoryName(strPath);
             strCurrPath += "\\i18n";
-            // Directory.GetDirectories throws when the i18n folder does not exist.
+            // Without an i18n folder no language is installed, so the list stays empty.
+            if (!Directory.Exists(strCurrPath))
+            {
+                return false;
+            }
             string[] dirs = Directory.GetDirectories(strCurrPath);
-            LanguageXML xmlData = new LanguageXML();
             foreach (string str in dirs)
             {
-                if (Directory.Exists(str) && File.Exists(str + "\\LanguageProfile.xml"))
-                {
-                    string xmlPath = str + "\\LanguageProfile.xml";
-                    FileStream fs = new FileStream(xmlPath, FileMode.Open, FileAccess.Read);
-                    System.Xml.XmlTextReader reder = new System.Xml.XmlTextReader(fs);
-                    reder.XmlResolver = null;
-                    // Later ID, Name or SortOrder elements overwrite earlier ones; SortOrder must
-                    // parse as an integer or Int32.Parse throws.
-                    while (reder.Read())
-                    {
-                        reder.MoveToContent();
-                        if (reder.NodeType == System.Xml.XmlNodeType.Element)
-                        {
-                            if(reder.LocalName.Equals("ID"))
-                            {
-                                xmlData.ID = reder.ReadString();
-                                continue;
-                            }
-                            if (reder.LocalName.Equals("Name"))
-                            {
-                                xmlData.Name = reder.ReadString();
-                                continue;
-                            }
-                            if (reder.LocalName.Equals("SortOrder"))
-                            {
-                                xmlData.SortOrder = Int32.Parse(reder.ReadString());
-                                continue;
-                            }
-                        }
-                    }
-                    reder.Close();
-                    fs.Close();
+                string xmlPath = str + "\\LanguageProfile.xml";
+                if (Directory.Exists(str) && File.Exists(xmlPath))
+                {
+                    LanguageXML xmlData = ReadLanguageProfile(xmlPath);
                     if (CheckXmlData(xmlData, languageXmlList))
                     {
                         languageXmlList.Add(xmlData);
                     }
                 }
-                // A fresh object per folder keeps an accepted entry from being overwritten by the
-                // next folder's values.
-                xmlData = new LanguageXML();
             }
 
             /*ソート*/
@@ -486,7 +515,7 @@
 
     /// <summary>
     /// One language profile; ID and Name stay empty and SortOrder stays 0 for elements missing from
-    /// the profile.
+    /// the profile. SortOrder is also 0 when its text is not an integer.
     /// </summary>
     public class LanguageXML
     {
